The previous and next commands of the date range picker always jump by the full width of the range. With a three-month range, the only reachable neighbours are the adjacent three-month blocks. A user who wants to slide the window along by a single month, week, day or year, keeping most of the period in view, has to retype a date.

Let a screen opt in to moving by one unit of the current span, whatever the count. Screens that do not opt in must move exactly as today, and copying a picker's state should carry the choice along.

Both move handlers take their distance straight from `_interval`. `onMovePrevious` subtracts that many years, months, weeks or days from `_keyDate`, `onMoveNext` adds the same amount, and each then calls `justify`. The count therefore does two jobs: it is the number of units the user asked to see, and it is also the stride of the buttons. With a count of 1 the two coincide and nobody notices. With anything larger, consecutive ranges never overlap.

Paging by whole blocks is a sensible default, because the comment in `onMoveNext` describes exactly that result: the adjacent three-month block. It is a poor fit for following something across a boundary, though. If the interesting dates straddle the end of one block and the start of the next, neither button produces a range holding both. I want a sliding window as an alternative to paging, with paging still what a screen gets unless it says otherwise.

The smallest honest expression of this is a boolean on the view model, `MoveByUnit`, which is false by default. Each handler works out a local `step`, which is 1 when the option is on and `_interval` otherwise, and the switch uses `step` where it used `_interval`. The span still decides whether a step is a year, a month, seven days or a day. I considered a numeric stride, but that would raise questions about zero, negative values and strides wider than the range, and one unit or the whole range covers the need I can see in these handlers.

Take a month span, a count of 3 and a key date of 15 May 2020. Today, next moves the key date to 15 August 2020 and previous moves it to 15 February 2020. With the option off, `step` is 3 and both results are the same. With it on, `step` is 1, so next gives 15 June and previous gives 15 April, and the rebuilt three-month range should share two months with the one before it. For a week span with a count of 2, the present move is 14 days; with the option on it becomes 7.

The edges are mild. At a count of 1 both modes produce the same step. At a count of 0 the present handlers leave the key date where it is, whereas the option moves it by one unit, which is what its meaning promises. Month ends behave as `AddMonths` already does: 31 January 2020 plus one month is 29 February, and stepping back from there gives 29 January. The month is still right, so a range snapped to whole months should not suffer from the lost days.

The copy routine has to know about the option too. It transfers the count, span, direction and key date field by field, so a copied picker would otherwise quietly return to paging. I assign the property there alongside the others. I do not put the choice into the saved state: how a screen's buttons behave is for that screen to set, and data already stored should not gain an entry for it. The property's comment says so, since someone restoring a picker might expect otherwise.

I make it a plain auto-property with no change notification. Setting it alters neither the key date nor the range, so there is nothing on display to refresh, and the new stride simply applies at the next click. Existing callers are safe: the case selection screen creates a picker with the default constructor and reads `Ranged`, `Start` and `End` for its query, so it never turns the option on.

Tests should fix the key date, then use a month span and a count of 3 to check that next and previous still travel three months by default and travel one month with the option set. A week case with a count of 2 is worth having because of the factor of seven. A last test should clone a picker that has the option on and confirm that the clone has it as well.

@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// 前後の移動を期間全体ではなく1単位ずつ行うかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a move covers Interval units. Setting it leaves the current range alone
+        /// and only affects later moves. It is not part of the saved state; the owning screen sets it.
+        /// </remarks>
+        public bool MoveByUnit { get; set; }
+
+        /// <summary>
         /// 後退ボタンイメージ
         /// </summary>
         public string BackImage { get { return IconImage.Common.GetCustomImage("Back").Master; } }
@@ -246,15 +255,17 @@
         }
         private void onMovePrevious(object par)
         {
-            // Steps the key date back by one whole range: Interval units of the current span, with
-            // a week counted as 7 days. For example, the week unit with Interval 2 moves back 14
-            // days, and justify then rebuilds Start and End around the new key date.
+            // Steps the key date back by one whole range (Interval units of the current span), or
+            // by a single unit when MoveByUnit is on. A week counts as 7 days. For example, the
+            // week unit with Interval 2 moves back 14 days, or 7 with MoveByUnit, and justify then
+            // rebuilds Start and End around the new key date.
+            int step = MoveByUnit ? 1 : _interval;
             switch (_span)
             {
-                case DateRangeSpan.Year: _keyDate = _keyDate.AddYears(-_interval); break;
-                case DateRangeSpan.Month: _keyDate = _keyDate.AddMonths(-_interval); break;
-                case DateRangeSpan.Week: _keyDate = _keyDate.AddDays(-(7 * _interval)); break;
-                case DateRangeSpan.Day: _keyDate = _keyDate.AddDays(-_interval); break;
+                case DateRangeSpan.Year: _keyDate = _keyDate.AddYears(-step); break;
+                case DateRangeSpan.Month: _keyDate = _keyDate.AddMonths(-step); break;
+                case DateRangeSpan.Week: _keyDate = _keyDate.AddDays(-(7 * step)); break;
+                case DateRangeSpan.Day: _keyDate = _keyDate.AddDays(-step); break;
             }
             justify();
         }
@@ -311,13 +322,15 @@
         {
             // Forward counterpart of onMovePrevious. With the month unit and Interval 3, the key
             // date moves three months ahead, so the next justify yields the adjacent three-month
-            // block in either direction.
+            // block in either direction. With MoveByUnit on, it moves one month ahead and the new
+            // three-month range overlaps the old one.
+            int step = MoveByUnit ? 1 : _interval;
             switch (_span)
             {
-                case DateRangeSpan.Year: _keyDate = _keyDate.AddYears(_interval); break;
-                case DateRangeSpan.Month: _keyDate = _keyDate.AddMonths(_interval); break;
-                case DateRangeSpan.Week: _keyDate = _keyDate.AddDays((7 * _interval)); break;
-                case DateRangeSpan.Day: _keyDate = _keyDate.AddDays(_interval); break;
+                case DateRangeSpan.Year: _keyDate = _keyDate.AddYears(step); break;
+                case DateRangeSpan.Month: _keyDate = _keyDate.AddMonths(step); break;
+                case DateRangeSpan.Week: _keyDate = _keyDate.AddDays((7 * step)); break;
+                case DateRangeSpan.Day: _keyDate = _keyDate.AddDays(step); break;
             }
             justify();
         }
@@ -527,6 +540,8 @@
             _span = other.Span;
             _direction = other.Direction;
             _keyDate = other._keyDate;
+            // Carried along so that a clone moves by the same distance as its source.
+            MoveByUnit = other.MoveByUnit;
 
             notifyChanged();
         }
